When the remote side closes the connection partway through a long text message, subclasses of the text channel are handed the part that did arrive as if it were a whole message. For a JSON protocol that is a broken document, and nothing in the log says why. OnMessage should only ever receive complete messages. An unfinished one should be dropped, with warnings that the close arrived and how much text was lost, and OnClose should follow as usual. A binary message arriving in several pieces should also be noted once, not once per piece. Complete text messages must arrive exactly as today.

The promise of this class is that a subclass sees each complete incoming text message. The reading loop mostly keeps it, but it has two separate places that call ReceiveAsync, and only the outer one looks at what kind of result came back. The inner one, which collects the rest of a fragmented text message, writes whatever it gets into a MemoryStream and checks nothing but EndOfMessage.

That matters because a close message is also reported through ReceiveAsync. Its result has MessageType Close, a Count of 0 and EndOfMessage set to true. To the inner loop this looks exactly like a last, empty piece of text. The loop finishes normally and the bytes gathered so far go to Call_OnMessage.

Take a text message of 10,000 bytes read through the 4096-byte buffer. Undisturbed, it comes as 4096, 4096 and 1808, and the subclass gets the full string. If the peer closes after the second read, the third result is the close, the stream holds 8192 bytes, and those 8192 bytes are decoded and passed to OnMessage. The socket state is then no longer Open, so the outer while ends without ever reaching the "Received close message" warning. The log shows a damaged message and no cause.

The subclass in the program is CdpWebSocket, which overrides OnMessage and OnClose and sends JObject requests. Its OnMessage probably parses the string as JSON, so a truncated document would probably throw there. The exception would land in the catch around this loop and be traced as if receiving had failed. OnClose still runs in that case, but the trace points at the wrong thing.

The smallest remedy is one more check for Close inside the inner loop. I don't like it, because it leaves two receive calls with two copies of the close handling, and that split is what caused the mistake. The binary branch shows the same weakness from another side: it never looks at EndOfMessage, so a 10,000-byte binary message passes through the outer loop three times and can log "Ignoring binary message" three times. Both faults come from the loop working in reads where it ought to work in messages.

So I want one method, ReceiveMessage, that reads until a message ends or a close arrives and returns the message type. It holds the only ReceiveAsync call. Each result is checked for Close first, text pieces are appended to the buffer, binary pieces are discarded, and the method returns once EndOfMessage is true. Loop is then left with three outcomes for a whole message: stop on Close, note a binary message, or hand over the text.

With the 10,000-byte message cut after two reads, the new lines see the close result before anything treats it as text. They log "Received close message", then a second warning that an unfinished text message of 8192 bytes is dropped, and return Close. Loop breaks out and OnMessage is not called. Without the interruption, the three pieces add up to 10,000 bytes and the decoded string is the same as today. The 10,000-byte binary message gives one note, since Loop only hears about it after its last piece.

Short messages currently take a shortcut that copies the single read into a fresh array. I am folding that into the same path: a single read is written to the message buffer and decoded from there, which is still one copy. Decoding waits for the whole message, as it does now, so a multi-byte UTF-8 character split between two reads still comes out right. That rule is easy to break by decoding piece by piece, so the comment explaining it moves along with the code.

Since every text message now goes through the message buffer, I keep one MemoryStream for the life of the object and reset its length before each message. The risk is that one very large reply would pin its memory for as long as the connection lives. ReceiveMessage therefore cuts the capacity back to 1 MB when it has grown past that. It does so before waiting for the next message, so an idle connection does not sit on a huge array. Reading from GetBuffer with an explicit length is essential, because the array behind the stream is usually longer than the message and may hold bytes from an earlier one.

Sharing these buffers as fields is safe because only the reading loop touches them, and it handles one message at a time. The string is built before OnMessage is called, so a subclass that keeps it is unaffected when the buffer is reused. An empty text message still reaches OnMessage as an empty string: the type returned is Text whatever the length. On a close, the length only decides whether there is anything to report as dropped, so an ordinary close between messages logs just the existing warning.

A receive that throws in the middle of a message needs no new handling. The exception leaves ReceiveMessage and reaches the catch in Loop, so the partial text is never handed over. I am also leaving alone what happens when OnMessage itself throws, which ends the loop today; whether a failing handler should end the connection is a separate decision. The comment at the top and a short one on OnMessage should state the rule that only complete messages are delivered, since subclasses rely on it.

Tests could run a small subclass against a local WebSocket server. The main case sends a text message without its end, then a close, and expects no OnMessage call and one OnClose call. Others should send a text of 10,000 bytes with a multi-byte character across the 4096 boundary, a long message followed by a short one to catch leftover bytes, a message above 1 MB followed by another, and a fragmented binary message followed by a text that must still arrive.

@@ -2,13 +2,15 @@
  * Wraps a ClientWebSocket as a text-only channel. Connect opens it and starts a background reading
  * loop, and Send writes whole UTF-8 text frames. Subclasses get each complete incoming text
  * message through OnMessage, and are told through OnClose when the loop ends. Fragments are joined
- * before decoding, and binary messages are skipped.
+ * before decoding, and binary messages are skipped. A text message cut short by the end of the
+ * connection is dropped and never reaches OnMessage.
  */
 using UiPath.CdpBridge.Tools;
 using UiPath.Driver.Logging.Shared;
 
 namespace UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.Private;
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,8 @@
 		_ws.Options.KeepAliveInterval = TimeSpan.Zero;
 		_readingLoopTask = null;
 		_criticalSection = new CriticalSection ();
+		_receiveBuffer = new byte [ReceiveBufferSize];
+		_messageBytes = new MemoryStream (2 * ReceiveBufferSize);
 	}
 
 	public async Task Connect (string url) {
@@ -44,34 +48,17 @@
 	}
 
 	private async Task Loop () {
-		var receiveBuffer = new byte [4096];
 		try {
 			while ( _ws.State == WebSocketState.Open ) {
-				var res = await _ws.ReceiveAsync (new ArraySegment<byte> (receiveBuffer), CancellationToken.None);
-				if ( res.MessageType == WebSocketMessageType.Close ) {
-					Log.Warning ("Received close message");
+				var messageType = await ReceiveMessage ();
+				if ( messageType == WebSocketMessageType.Close ) {
 					break;
 				}
 
-				if ( res.MessageType == WebSocketMessageType.Binary ) {
+				if ( messageType == WebSocketMessageType.Binary ) {
 					LogProtocolMessage ("WARNING", "Ignoring binary message");
 				} else {
-					if ( res.EndOfMessage ) {
-						Call_OnMessage (receiveBuffer.AsSpan (0, res.Count).ToArray ());
-					} else {
-						// A long text message arrives over several reads; for example, 10,000
-						// bytes may come as 4096, 4096 and 1808. The pieces are decoded only once
-						// complete, so a multi-byte UTF-8 character split between reads still
-						// decodes.
-						var ms = new System.IO.MemoryStream (2 * receiveBuffer.Length);
-						ms.Write (receiveBuffer, 0, res.Count);
-						while ( ! res.EndOfMessage ) {
-							res = await _ws.ReceiveAsync (new ArraySegment<byte> (receiveBuffer), CancellationToken.None);
-							ms.Write (receiveBuffer, 0, res.Count);
-						}
-
-						Call_OnMessage (ms.ToArray ());
-					}
+					Call_OnMessage ();
 				}
 			}
 		} catch ( Exception e ) {
@@ -83,8 +70,44 @@
 		OnClose ();
 	}
 
-	private void Call_OnMessage (byte [] message) {
-		var msg = Encoding.UTF8.GetString (message);
+	// Reads until a message is complete or a close message arrives, and returns the type of what
+	// ended the reading. For Text, the whole message is then in _messageBytes.
+	private async Task<WebSocketMessageType> ReceiveMessage () {
+		_messageBytes.SetLength (0);
+		if ( _messageBytes.Capacity > MaxKeptCapacity ) {
+			// One huge message must not hold its memory for the rest of the connection.
+			_messageBytes.Capacity = MaxKeptCapacity;
+		}
+
+		while ( true ) {
+			var res = await _ws.ReceiveAsync (new ArraySegment<byte> (_receiveBuffer), CancellationToken.None);
+			// A close message can arrive between two pieces of a text message, and it also has
+			// EndOfMessage set, so it is checked on every read.
+			if ( res.MessageType == WebSocketMessageType.Close ) {
+				Log.Warning ("Received close message");
+				if ( _messageBytes.Length > 0 ) {
+					Log.Warning ($"Dropping unfinished text message, {_messageBytes.Length} bytes received");
+				}
+
+				return res.MessageType;
+			}
+
+			// A long text message arrives over several reads; for example, 10,000 bytes may come
+			// as 4096, 4096 and 1808. The pieces are decoded only once complete, so a multi-byte
+			// UTF-8 character split between reads still decodes.
+			if ( res.MessageType == WebSocketMessageType.Text ) {
+				_messageBytes.Write (_receiveBuffer, 0, res.Count);
+			}
+
+			if ( res.EndOfMessage ) {
+				return res.MessageType;
+			}
+		}
+	}
+
+	private void Call_OnMessage () {
+		// GetBuffer can be longer than the message, so the length is given explicitly.
+		var msg = Encoding.UTF8.GetString (_messageBytes.GetBuffer (), 0, (int) _messageBytes.Length);
 		LogProtocolMessage ("< ", msg);
 		OnMessage (msg);
 	}
@@ -100,6 +123,7 @@
 		}
 	}
 
+	// Called once for each complete text message, never with a part of one.
 	public abstract void OnMessage (string message);
 
 	public abstract void OnClose ();
@@ -107,4 +131,11 @@
 	private ClientWebSocket _ws;
 	Task? _readingLoopTask;
 	private CriticalSection _criticalSection;
+
+	private const int ReceiveBufferSize = 4096;
+	private const int MaxKeptCapacity = 1024 * 1024;
+
+	// Both buffers are used only by the reading loop, one message at a time.
+	private readonly byte [] _receiveBuffer;
+	private readonly MemoryStream _messageBytes;
 }
